When the provider's Count changes, pages that are already loaded do not follow it. If the collection grows, the new items that fall on the loaded, partly filled last page read as null, and only a full reset brings them in. If it shrinks, that page keeps handing out items past the new end.

After a Count change, every index below Count should give its item, or a placeholder that is later filled when loading asynchronously. Nothing past the end should stay cached. Items that are still valid should not be fetched again.

The Count setter stores the new value, raises the property change and then a Reset notification. It does nothing to the cached pages. A page decides what to fetch only once, when Load computes the smaller of PageSize and Count minus startIndex. After that IsLoaded is true, and GetItem returns whatever sits in the slot without asking whether Count has moved since.

Take a PageSize of 100 and a Count of 250. Page 2 is loaded with GetRange(200, 50), so slots 0 to 49 hold items. Now the provider reports 280. The view is told to rebuild and reads index 255, which is slot 55 of page 2. IsLoaded is true, so the present lines return _Items[55], which is null. Nothing in that path ever asks the provider for items 250 to 279.

Shrinking has the mirror problem. With 280 items loaded and Count dropping to 250, slots 50 to 79 of page 2 keep their items, and a read of slot 55 still returns one. Worse, if the collection later grows again, those old objects come back as if they were current. Pages that lie wholly past the new end stay cached as well.

The root cause is that a page has only a yes-or-no idea of being loaded. That suffices for a full page, but the page holding the end of the collection is loaded only up to some slot. So I give the page a number, _LoadedCount, that says how many leading slots have been requested and transferred. IsLoaded keeps its meaning that a first load is done.

The simplest alternative is to call Reset on every Count change, as happens for HasItems. That would be correct, but it throws away every page and refetches all visible items whenever one row is appended. The code deliberately treats the two changes differently, and the constructor comment says so. I want to keep that distinction, and only reword the comment, because a Count change now also drops what lies past the end.

For growth I prefer fetching on read to fetching inside the Count setter. A synchronous GetRange in the setter could throw before either notification is raised, and it would query for pages nobody is looking at. The setter therefore only trims. GetItem notices that the offset is at or past _LoadedCount and calls LoadMissingItems. In the example, the start index is 250 and the remaining count is min(300, 280) minus 250, so the provider gets GetRange(250, 30), and a synchronous read of 255 returns the real item. Slots 0 to 49 are not touched.

An index past Count must not cause a fetch loop. For slot 85 with a Count of 280 and _LoadedCount at 80, GetRemainingCount(280) is 0, so no call is made and the read returns the slot as it does now. I count requested items, not returned ones, for a similar reason: a provider that answers short would otherwise be asked for the same slots again and again.

In asynchronous mode the rest of the page is fetched by the existing loader, with its delay. Meanwhile slots below _LoadedCount must still return their items, and slots above it need a placeholder. That is why the condition in GetItem becomes an offset below _LoadedCount, or a loaded page with no loader. Clearing IsLoaded during the second fetch would be wrong, since the placeholder path would then overwrite real items.

Count can also move while a fetch is running. If a loader has asked for 50 items and Count grows to 280 before it completes, a view may already hold a placeholder for slot 55 and have no reason to read it again. CompleteLoad therefore trims and then looks for missing items once more, so that placeholder is filled by a follow-up fetch. This ends by itself, because another fetch happens only if Count has grown past what was requested.

The opposite race is a shrink during a follow-up fetch. Suppose 50 slots are loaded, the loader starts at 250, and Count falls to 230. Trimming takes _LoadedCount to 30, so storing the result at slot 50 would leave a hole. CompleteLoad accepts items only when their offset equals _LoadedCount and otherwise drops them. If the shrink lands before the fetch begins, the count would be 230 minus 250, so the loader skips the provider and completes with an empty list. First loads keep calling the provider with the count they pass today.

A failed or cancelled fetch also needs care. LoadCompleted currently sets IsLoaded to false when the state is null. For a follow-up fetch that would declare 50 good items unloaded, so the flag now follows whether _LoadedCount is above zero. Release sets that number to zero, so a cancelled page still ends as not loaded, and so does a failed first load.

Trimming has to clear the usage flags too. Once an item is out of _Items, a later attempt to release it probably finds no page, and a flag left at true would pin the page for good. TrimToCount clears both, and if no slot is in use afterwards it starts the release timer, because no further release call may come for that page. Pages starting at or past Count are simply released, which also cancels their loader. TrimPages loops over a copy, since the released handler probably removes the page from _Pages.

Order matters in the setter: trimming comes before both notifications, so a handler that reads items from either one no longer meets items past the end. AdvTabularControl casts a sender to VirtualizingCollection, probably in such a handler, and AdvRowControl casts ItemsSource to the same type. Neither depends on anything whose signature changes here, as all new members sit on the private side. The notifications themselves stay as they are.

Tests should use a provider that records its GetRange calls. With synchronous loading, going from 250 to 280 after reading index 200 should give a real item at 255 and exactly one extra call for (250, 30). Going from 280 to 250 should make Contains false for the old item 255 and leave item 249 the same instance. Under a pumped synchronization context, I would also pin growth while a fetch is blocked, checking that a placeholder taken for slot 55 ends up filled, and a shrink below the start of a follow-up fetch, checking that no zero or negative count reaches the provider.

@@ -46,7 +46,8 @@
 
             LoadCount();
 
-            // A Count change only reloads the count, while a HasItems change drops every page,
+            // A Count change reloads the count and drops only what lies past the new end, while a
+            // HasItems change drops every page,
             // because cached items may no longer match.
             ItemsProvider.PropertyChanged += new PropertyChangedEventHandler((s, e) =>
             {
@@ -248,6 +249,9 @@
                 if (_Count == value)
                     return;
                 _Count = value;
+                // Pages are trimmed first, so that handlers reading items from either notification
+                // do not meet items past the new end.
+                TrimPages();
                 OnPropertyChanged("Count");
                 // Views are told to rebuild fully, since a count change cannot be mapped to item
                 // positions.
@@ -365,6 +369,23 @@
             // IsInitializing stays true until the background count is marshalled back and
             // assigned.
             new AsynchronousCountHelper(this).Start();
+        }
+
+        /// <summary>
+        /// Brings the cached pages in line with a changed Count. Pages that start at or past the
+        /// end are released, and the page holding the end drops the items that lie past it.
+        /// Items that were added are not fetched here; a page asks for them when they are read.
+        /// </summary>
+        private void TrimPages()
+        {
+            // Releasing a page removes it from _Pages, so the loop runs over a copy.
+            foreach (var page in _Pages.Values.ToArray())
+            {
+                if (page.PageIndex * PageSize >= Count)
+                    page.Release();
+                else
+                    page.TrimToCount();
+            }
         }
 
         private void HandlePageReleased(object sender, EventArgs e)
@@ -490,6 +511,9 @@
 
             private AsychronousLoader _Loader;
             private Timer _ReleaseTimer;
+            // Number of leading slots that were requested from the provider and transferred. It
+            // stays below PageSize on the page that holds the end of the collection.
+            private int _LoadedCount;
 
             #endregion Private Fields
 
@@ -539,7 +563,15 @@
                 StopReleaseTimer();
                 _UsedItems[pageOffset] = true;
 
-                if (IsLoaded)
+                // Count may have grown since the page was loaded, so a slot past the loaded part
+                // can belong to an item that was never requested.
+                if (IsLoaded && pageOffset >= _LoadedCount)
+                {
+                    LoadMissingItems();
+                }
+
+                // Slots past the loaded part are final only when no fetch is under way.
+                if (pageOffset < _LoadedCount || (IsLoaded && _Loader == null))
                 {
                     return _Items[pageOffset];
                 }
@@ -609,9 +641,9 @@
                 if (!loadAsychronously)
                 {
                     // Load synchronously...
-                    IList tempItems = itemsProvider.GetRange(startIndex, Math.Min(_ParentCollection.PageSize, _ParentCollection.Count - startIndex));
-                    TransferItems(tempItems);
-                    IsLoaded = true;
+                    int itemCount = GetRemainingCount(startIndex);
+                    IList tempItems = itemsProvider.GetRange(startIndex, itemCount);
+                    CompleteLoad(tempItems, startIndex, itemCount);
                     return;
                 }
 
@@ -642,8 +674,30 @@
                 }
 
                 IsLoaded = false;
+                _LoadedCount = 0;
 
                 OnReleased();
+            }
+
+            /// <summary>
+            /// Drops the loaded items that lie past the end of the collection.
+            /// </summary>
+            internal void TrimToCount()
+            {
+                int keptCount = Math.Max(GetRemainingCount(PageIndex * _ParentCollection.PageSize), 0);
+                if (keptCount >= _LoadedCount) return;
+
+                for (int i = keptCount; i < _LoadedCount; i++)
+                {
+                    _Items[i] = null;
+                    // ReleaseItem can no longer find a dropped item, so its slot must not keep the
+                    // page in use.
+                    _UsedItems[i] = false;
+                }
+                _LoadedCount = keptCount;
+
+                if (!_UsedItems.Any(b => b))
+                    StartReleaseTimer();
             }
 
             #endregion Internal Methods
@@ -680,26 +734,69 @@
                 }
             }
 
-            private void TransferItems(IList tempItems)
-            {
-                for (int i = 0; i < Math.Min(tempItems.Count, _ParentCollection.PageSize); i++)
-                {
+            /// <summary>
+            /// Returns the number of items from startIndex up to the end of this page or the end
+            /// of the collection, whichever comes first.
+            /// </summary>
+            private int GetRemainingCount(int startIndex)
+            {
+                int pageEnd = (PageIndex + 1) * _ParentCollection.PageSize;
+                return Math.Min(pageEnd, _ParentCollection.Count) - startIndex;
+            }
+
+            /// <summary>
+            /// Requests the items of this page that follow the loaded part, if there are any.
+            /// </summary>
+            private void LoadMissingItems()
+            {
+                // A running loader checks for missing items itself when it completes.
+                if (_Loader != null) return;
+
+                int startIndex = (PageIndex * _ParentCollection.PageSize) + _LoadedCount;
+                if (GetRemainingCount(startIndex) > 0)
+                    Load(_ParentCollection.ItemsProvider, startIndex, _ParentCollection.LoadsAsynchronously);
+            }
+
+            private void CompleteLoad(IList tempItems, int startIndex, int itemCount)
+            {
+                int pageOffset = startIndex - (PageIndex * _ParentCollection.PageSize);
+                // If the loaded part changed during the fetch, these items no longer join on to it
+                // and are dropped.
+                if (pageOffset == _LoadedCount)
+                {
+                    TransferItems(tempItems, pageOffset);
+                    // Requested items are counted, so a short answer is not requested endlessly.
+                    _LoadedCount = pageOffset + Math.Max(itemCount, 0);
+                }
+                IsLoaded = true;
+
+                // Count may have changed during the fetch, and placeholders handed out meanwhile
+                // still wait for their items.
+                TrimToCount();
+                LoadMissingItems();
+            }
+
+            private void TransferItems(IList tempItems, int pageOffset)
+            {
+                for (int i = 0; i < Math.Min(tempItems.Count, _ParentCollection.PageSize - pageOffset); i++)
+                {
+                    int slot = pageOffset + i;
                     // Check to see if the placeholder already exists and update it if so...
-                    var wrapper = _Items[i] as VirtualizingItemWrapper;
+                    var wrapper = _Items[slot] as VirtualizingItemWrapper;
                     if (wrapper != null)
                     {
                         // An existing placeholder gets the real item so views bound to it update;
                         // without wrapping, the slot then holds the item itself for later reads.
                         wrapper.Item = tempItems[i];
                         if (!_AlwaysWrapItems)
-                            _Items[i] = tempItems[i];
+                            _Items[slot] = tempItems[i];
                     }
                     else
                     {
                         if (_AlwaysWrapItems)
-                            _Items[i] = new VirtualizingItemWrapper(tempItems[i]);
+                            _Items[slot] = new VirtualizingItemWrapper(tempItems[i]);
                         else
-                            _Items[i] = tempItems[i];
+                            _Items[slot] = tempItems[i];
                     }
                 }
             }
@@ -811,31 +908,42 @@
                     }
 
                     IList tempItems = null;
+                    int itemCount = 0;
                     if (!_Canceled)
                     {
-                        _GetRangeCalled = true;
-                        tempItems = _ItemsProvider.GetRange(_StartIndex, Math.Min(this._Page._ParentCollection.PageSize, this._Page._ParentCollection.Count - _StartIndex));
+                        itemCount = _Page.GetRemainingCount(_StartIndex);
+                        bool isFirstLoad = _StartIndex == _Page.PageIndex * _Page._ParentCollection.PageSize;
+                        if (isFirstLoad || itemCount > 0)
+                        {
+                            _GetRangeCalled = true;
+                            tempItems = _ItemsProvider.GetRange(_StartIndex, itemCount);
+                        }
+                        else
+                        {
+                            // Count shrank during the delay and left nothing to add to the page.
+                            tempItems = new object[0];
+                        }
                     }
 
                     // Runs even when cancelled, with null, so the page always clears its loader on
                     // the captured context.
-                    _SynchronizationContext.Send(new SendOrPostCallback(LoadCompleted), tempItems);
-                }
-
-                private void LoadCompleted(object state)
+                    _SynchronizationContext.Send(new SendOrPostCallback(s => LoadCompleted(s, itemCount)), tempItems);
+                }
+
+                private void LoadCompleted(object state, int itemCount)
                 {
                     // Clearing the loader lets a later Load create a new one after this attempt
                     // ends.
                     _Page._Loader = null;
                     if (state != null && !_Canceled)
                     {
-                        _Page.TransferItems((IList)state);
-                        _Page.IsLoaded = true;
+                        _Page.CompleteLoad((IList)state, _StartIndex, itemCount);
                     }
                     else
                     {
-                        // If cancelled or failed, mark page as not being loaded
-                        _Page.IsLoaded = false;
+                        // If cancelled or failed, the page only counts as loaded when it still
+                        // holds items from an earlier fetch
+                        _Page.IsLoaded = _Page._LoadedCount > 0;
                     }
                 }
 
